The settings test that covers finance partners and brand marks ends by finding no marks in the books, so it would pass even if a mark were never stored. It also saves the partner only as new and never changes one already kept. Settings exists to keep and amend these, so the test should prove that a mark survives with its details, can be changed and removed, and that a partner's new terms replace the old.

The test opens one counter on an empty server and goes straight to a payload that carries partner F1 with Mdr 2.5, three settle days and tenures of 3, 6 and 9. At the end it reads the books from a second counter and checks those values. For brand marks the only closing check is `Assert.Empty(books.BrandMarks)`. An empty list is the right answer after a successful removal, but it is also what I get if marks are dropped on the way in. The check cannot tell the two apart.

The partner has a similar hole. F1 arrives as something new, so its values prove storing but not changing. I want F1 to stand in the books beforehand with different terms: Mdr 4.5, seven settle days and a single tenure of 12. The existing payload then becomes the change, and the closing checks gain meaning without being touched. If a save to a known id were ignored, the present test would still read 2.5 and pass; with the earlier terms in place it would read 4.5 and fail. If the save made a second partner, `Assert.Single(books.Finance)` would find two.

The same earlier save is a good place for a mark that the later saves leave alone. I give it a made-up brand, `Ownlabel`, a logo and the hidden tick, and check on the first counter that the mark and the partner are really there before going on. On the second counter exactly one mark should be left, with brand, logo and hidden flag intact. That is no looser than the present check, because any other mark still in the list makes `Assert.Single` fail. Under a server that loses marks, the present line sees zero and passes, while the new one sees zero and fails.

From there I can take the mark through the rest of its life. The second counter clears `Hidden` on the mark it has read and pushes it back, and the books should still hold one mark, now shown, with its logo unchanged. I push the object that was read instead of building a fresh one, since that is probably closer to how a settings screen works. Then the mark is removed and the books must be empty, so the original emptiness check survives at the end, where it now follows a mark known to have been there.

I considered a separate test for marks, but the partner change needs the existing payload anyway, and one story across two counters keeps the setup small. Only test data and checks change. Two things still have to be checked when it runs: that the logo comes back as the same text it was saved as, and that a fresh object with a known id is accepted as a change to F1.

@@ -100,6 +100,19 @@
         using var server = Counter.Server();
         using var counter = new Counter(server).Open();
 
+        // What already stands in the books: a partner whose terms the next save changes, and a mark
+        // that it leaves alone.
+        counter.Shop.Sync(new SyncPayload
+        {
+            Finance = Delta<FinanceCompany>.Of([new FinanceCompany { Id = "F1", Name = "First partner", Mdr = 4.5, SettleDays = 7, Tenures = [12] }]),
+            BrandMarks = Delta<BrandMark>.Of([new BrandMark { Brand = "Ownlabel", Logo = "aGVsbG8=", Hidden = true }]),
+        });
+        var before = counter.Data;
+        var earlier = Assert.Single(before.Finance);
+        Assert.Equal(("F1", 4.5, 7), (earlier.Id, earlier.Mdr, earlier.SettleDays));
+        Assert.Equal([12], earlier.Tenures);
+        Assert.Equal("Ownlabel", Assert.Single(before.BrandMarks).Brand);
+
         counter.Shop.Sync(new SyncPayload
         {
             Godowns = Delta<Godown>.Of(new Godown { Id = "G1", Name = "Back room", Address = "First floor", Active = true }),
@@ -116,7 +129,20 @@
         var finance = Assert.Single(books.Finance);
         Assert.Equal(("F1", 2.5, 3), (finance.Id, finance.Mdr, finance.SettleDays));
         Assert.Equal([3, 6, 9], finance.Tenures);
-        Assert.Empty(books.BrandMarks);
+
+        // The one mark left is the one nobody removed, with its logo and its hidden tick.
+        var mark = Assert.Single(books.BrandMarks);
+        Assert.Equal(("Ownlabel", "aGVsbG8=", true), (mark.Brand, mark.Logo, mark.Hidden));
+
+        // Showing the brand again changes that mark and makes no second one.
+        mark.Hidden = false;
+        second.Shop.Sync(new SyncPayload { BrandMarks = Delta<BrandMark>.Of([mark]) });
+        var shown = Assert.Single(second.Data.BrandMarks);
+        Assert.Equal(("Ownlabel", "aGVsbG8=", false), (shown.Brand, shown.Logo, shown.Hidden));
+
+        // Once it is removed too, the books hold no mark at all.
+        second.Shop.Sync(new SyncPayload { BrandMarks = Delta<BrandMark>.Removing("Ownlabel") });
+        Assert.Empty(second.Data.BrandMarks);
     }
 
     [Fact]
